Wrapping a DriveLayout in a MemoryDesigner fetches the layout's DeleteEditor twice every time, and type-checks it twice when it is a ToolboxResolver. Construction should do that work only once, since it repeats for each wrapped image. The resolved values must stay the same.

The constructor picks BitmapHelper with a conditional that reads keywordsID.DeleteEditor in its test and reads it again in whichever branch is taken. When the value is a ToolboxResolver, the test uses `is` and the branch then repeats the check with `as` before taking ToggleMenu. This runs for every layout that gets wrapped. The drawing code works through these wrappers, so a document with many images probably pays for it many times over. How much a read costs depends on the DeleteEditor getter. If it looks something up or builds an object, the second read is the larger waste; if it only returns a field, the gain is small but the code is no worse.

I want one read and one cast. Passing keywordsID.DeleteEditor as an argument to a small private static method gives exactly that: the property is evaluated once at the call, and the method works on the value it received. A single `as` followed by a null test replaces the `is` and `as` pair. Two extra locals in the constructor would do the same job, but the constructor should show what it assigns, not how the editor is unwrapped. Remembering the resolved invoker across constructions is another option, but it raises the question of when a layout's editor may change, and nothing here needs that.

Take a layout whose DeleteEditor is a ToolboxResolver. Today that costs two reads and two type checks, and BitmapHelper becomes its ToggleMenu. Afterwards it is one read and one check, with the same ToggleMenu. For an editor of any other kind, today's two reads become one, and BitmapHelper is still that editor. With a null DeleteEditor, `as` yields null, the method returns the null it was given, and the fallback to 4 still applies. A resolver whose ToggleMenu is null also still gives null, because the null test is on the resolver and not on its ToggleMenu.

The one assumption is that nothing relies on the getter being called twice, which still has to be checked in DriveLayout. The comment has to be split, so that the unwrapping rule sits with the new method and the fallback remark stays in the constructor. A test should pin down linePosition for a plain editor, a resolver, a null editor and a resolver with a null ToggleMenu, each with windowAvailable on and off. If DeleteEditor can be substituted, it should also assert a single read per construction.

@@ -24,10 +24,8 @@
             this.windowAvailable = windowAvailable;
             firstCategory = keywordsID;
 
-            // When DeleteEditor is a ToolboxResolver, its ToggleMenu is used instead; a null
-            // result makes linePosition fall back to 4.
-            BitmapInvoker BitmapHelper = keywordsID.DeleteEditor is ToolboxResolver
-                ? (keywordsID.DeleteEditor as ToolboxResolver).ToggleMenu : keywordsID.DeleteEditor;
+            // DeleteEditor is read only once; a null result makes linePosition fall back to 4.
+            BitmapInvoker BitmapHelper = ResolveInvoker(keywordsID.DeleteEditor);
 
             urlLength = keywordsID.IncreaseForm;
             firstPropStore = keywordsID.SaveComponent;
@@ -64,6 +62,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the ToggleMenu of a ToolboxResolver, or the given editor itself when it is
+        /// anything else. The result may be null.
+        /// </summary>
+        private static BitmapInvoker ResolveInvoker(BitmapInvoker editor)
+        {
+            // A single cast serves both as the type check and as the access.
+            ToolboxResolver resolver = editor as ToolboxResolver;
+            return resolver != null ? resolver.ToggleMenu : editor;
+        }
+
         internal override void DisconnectBitmap(System.IO.Stream keywordsID)
         {
             firstCategory.GenerateRegistry.WriteTo(keywordsID);
